Reprojected grids are always sampled at the north-west corner of each cell. The samples run from the west and north edges but stop one step short of the east and south edges, so the grid sits off-centre in the box. For raster resampling, where each output pixel stands for its whole area, this gives a systematic half-pixel shift. Both the whole-raster method and the single-row method should let callers ask for cell-centre sampling. Existing callers must keep getting exactly the corner-based values they get today.

Both methods build a regular grid over the box described by swneXY. The step is the box width or height divided by the cell count. Column j gets x = w + j * xStep and row i gets Y = n - i * yStep. Row and column indices run from zero to one less than the count, so every sample lies at the start of its cell: the western edge for x and the northern edge for y. The existing comment already points this out. With w=0, e=100 and X=4, the x values are 0, 25, 50 and 75, and the east edge is never reached. The same holds vertically: with n=100, s=0 and Y=2, the two rows sit at 100 and 50, and nothing near the southern half of the bottom cell is sampled.

That convention suits callers that treat the grid as corner coordinates. For pixel resampling, though, the natural question is where the middle of each output pixel lands in the other projection. Asking about the corner instead shifts the whole lookup by half a pixel north-west, and the effect grows when pixels are large. Nothing in the class offers the alternative today. A caller would have to shrink or shift the box by half a step before calling, which is easy to get wrong and has to be repeated at every call site.

I want a boolean option, sampleCellCenters, on both ReprojectRaster and InverseProjectRasterRow. When it is set, every sample moves half a step east and half a step south. I add the parameter last with a default of false. The existing call in the raster code passes five positional arguments to InverseProjectRasterRow and still compiles, and the DEM code that only constructs a Projection is unaffected. Changing the default to centres would be tempting, but it would silently move every result those callers get today. The task asks for an opt-in.

The shift is expressed as a single cellOffset that is either 0.5 or 0.0. The formulas become w + (j + cellOffset) * xStep and n - (i + cellOffset) * yStep, and the row method uses rowIndex in place of i. When the offset is 0.0, j + 0.0 is exactly the double value of j, so the products and sums are bit-for-bit what they were. Default output therefore does not drift even in the last digit.

I considered two alternatives. One is a free double offset parameter, which is more general. But the only meaningful conventions are corner and centre, and a free value invites fractions that no caller can justify. The other is to sample X+1 by Y+1 points so that the east and south edges are reached. That changes the array length and the index rule 2*(r*X+c) that the float result documents, which would break any consumer that walks the array with that layout. The centre option keeps the count and layout identical and changes only where each point lies.

Several comments have to follow the code. The class header says points run row by row from the north edge down, and it should say that the first row sits on the north edge only by default. The step comment in ReprojectRaster gives the corner example. I extend it with the centre example: for w=0, e=100, X=4 the values become 12.5, 37.5, 62.5 and 87.5. In the row method, the comment claims the same step and edge rules as ReprojectRaster. That stays true only if the row method honours the same option, so it gets the parameter as well and the comment says so explicitly.

Some cases do not change. A zero X or Y still divides by zero into infinite steps, as it does now. The option neither fixes nor worsens that, and guarding it would be a separate concern. The projection direction is also unchanged: the grid is still read in targetProjection and overwritten with sourceProjection coordinates, since only the input coordinates move. The z array, the narrowing to float in ReprojectRaster and the returned double array in the row method all keep their current sizes and handling.

A worked example makes the difference concrete. For swneXY with w=0, e=100, n=100, s=0 and a 4 by 2 target, the default call produces input x of 0, 25, 50, 75 on rows at Y=100 and Y=50, which is what it produces today. With sampleCellCenters set, the same call produces x of 12.5, 37.5, 62.5, 87.5 on rows at Y=75 and Y=25. InverseProjectRasterRow with rowIndex=1 and the option set builds one row at Y=25 with those centred x values. Without the option it builds the row at Y=50 as before.

A test should pin three things down. First, with the option off, both methods return arrays identical to the current output for a non-trivial box, using an identity projection pair so the input grid shows through. Second, with the option on under an identity projection, the first x equals w + xStep/2, the last x equals e - xStep/2, and row 0 sits at n - yStep/2. Third, InverseProjectRasterRow for a given rowIndex matches the corresponding slice of ReprojectRaster under both settings, apart from float narrowing, so the two methods cannot drift apart again.

@@ -2,7 +2,9 @@
  * Builds a regular grid of sample points over a box in one projection and transforms it into
  * another with DotSpatial, either for a whole raster or for one row. Points sit in one interleaved
  * x,y array, row by row from the north edge down. Both methods convert from the projection named
- * targetProjection into the one named sourceProjection.
+ * targetProjection into the one named sourceProjection. By default each sample sits at the
+ * north-west corner of its cell; with sampleCellCenters set it sits at the cell centre instead,
+ * half a step east and south, so the grid is centred in the box.
  */
 using DotSpatial.Projections;
 using System;
@@ -17,13 +19,15 @@
         //it in the proxy;
 
         public float[] ReprojectRaster(SwneD swneXY, Pixel sizetarget,
-            string sourceProjection, string targetProjection)
+            string sourceProjection, string targetProjection, bool sampleCellCenters = false)
         {
-            // Each step is the box width or height over the cell count, and samples sit at cell
-            // starts: w=0, e=100 and X=4 give x of 0, 25, 50 and 75, so the east edge is never
-            // sampled.
+            // Each step is the box width or height over the cell count. By default samples sit at
+            // cell starts: w=0, e=100 and X=4 give x of 0, 25, 50 and 75, so the east edge is never
+            // sampled. With sampleCellCenters every sample moves half a step east and south:
+            // the same box gives x of 12.5, 37.5, 62.5 and 87.5, centred between the edges.
             double xStep = (swneXY.e - swneXY.w) / sizetarget.X;
             double yStep = (swneXY.n - swneXY.s) / sizetarget.Y;
+            double cellOffset = sampleCellCenters ? 0.5 : 0.0;
             int count = sizetarget.Y * sizetarget.X;
             double[] projectedPoints = new double[count * 2];
             double[] z = new double[count];
@@ -31,11 +35,11 @@
             int index = 0;
             for (int i = 0; i < sizetarget.Y; i++)
             {
-                double Y = swneXY.n - i * yStep;
+                double Y = swneXY.n - (i + cellOffset) * yStep;
 
                 for (int j = 0; j < sizetarget.X; j++, index += 2)
                 {
-                    projectedPoints[index] = swneXY.w + j * xStep;
+                    projectedPoints[index] = swneXY.w + (j + cellOffset) * xStep;
                     projectedPoints[index + 1] = Y;
                 }
             }
@@ -55,7 +59,7 @@
         }
 
         public double[] InverseProjectRasterRow(SwneD swneXY, Pixel sizetarget, int rowIndex,
-            string sourceProjection, string targetProjection)
+            string sourceProjection, string targetProjection, bool sampleCellCenters = false)
         {
             double xStep = (swneXY.e - swneXY.w) / sizetarget.X;
             double yStep = (swneXY.n - swneXY.s) / sizetarget.Y;
@@ -65,12 +69,14 @@
             Array.Clear(z, 0, count);
             int index = 0;
             // Only row rowIndex is built, with the same step and edge rules as ReprojectRaster,
-            // and the double results are returned without narrowing.
-            double Y = swneXY.n - rowIndex * yStep;
+            // including the half-step shift when sampleCellCenters is set, and the double results
+            // are returned without narrowing.
+            double cellOffset = sampleCellCenters ? 0.5 : 0.0;
+            double Y = swneXY.n - (rowIndex + cellOffset) * yStep;
 
             for (int j = 0; j < sizetarget.X; j++, index += 2)
             {
-                projectedPoints[index] = swneXY.w + j * xStep;
+                projectedPoints[index] = swneXY.w + (j + cellOffset) * xStep;
                 projectedPoints[index + 1] = Y;
             }
             ProjectionInfo pi_Target = ProjectionInfo.FromProj4String(targetProjection);
